The ordered query helpers of the data model base always load every matching row. A model that shows or processes a long table in portions has to read the whole result into memory and cut it down itself, and that cost grows with the table. Let a model ask an ordered query for only part of its result: at most a given number of rows, starting after a given number of rows. A negative number should be refused with an exception, not quietly return everything. Calls that ask for no portion must keep returning exactly what they return today.

Both ordered forms of `Query` build a table query, pass it through `Order` and end directly in `ToListAsync()`. Nothing between the ordering and the materialisation can narrow the result, so the only way to get ten rows is to fetch all of them and discard the rest. Every row becomes an object on the way, which is wasted work on a table that keeps growing. The class is the base of several models, the configuration and outbox ones among them, so the gap is best closed here once.

sqlite-net already has what is needed: `AsyncTableQuery<T>` offers `Take` and `Skip`, which end up as the limit and offset of the generated SQL. The database then stops early and only the wanted rows are mapped. Cutting the returned list with `GetRange` would be simpler to write, but it would leave the real cost, reading and mapping everything, where it is.

I add the portion as two trailing optional parameters, `int? iLimit = null` and `int iOffset = 0`, on the two ordered forms. Existing source calls bind as before, because the parameters in front keep their types, order and defaults. A separate pair of paging methods would repeat the condition and ordering handling for no gain. The signatures do change in compiled form, so any separately built assembly that derives from this class has to be rebuilt; the models probably build together with it, but that is worth checking.

The limit is nullable so that "no limit" and "zero rows" stay different things. A caller that computes its remaining capacity may arrive at 0 and should then get an empty list, not the whole table. With null meaning everything, 0 can keep its plain meaning and goes straight to `Take(0)`. For the offset, 0 already means "start at the first row", so it needs no nullable type, and `Skip` is only called when the offset is above 0. With both defaults the query passes through `Page` untouched, so today's calls produce the same SQL.

Negative values need a decision, because SQLite does not reject them: a negative limit means no limit at all, and a negative offset counts as 0. A caller with an arithmetic slip would silently get the full table, which is the very thing the limit is there to prevent. I therefore throw `ArgumentOutOfRangeException` naming the parameter. The comparison `iLimit < 0` is false for null, so the default passes. The check sits in the shared helper, so it runs after the table query has been prepared; that is harmless, since no rows have been read by then.

Take 25 matching rows ordered by a key. Today the ordered `Query` returns all 25 whatever the caller needs. With `iLimit: 10, iOffset: 20` it returns the last 5, because only five remain after skipping twenty. With `iOffset: 20` alone it returns the same 5, since sqlite-net supplies an open limit when only an offset is set. With `iLimit: 10, iOffset: 30` the list is empty, which is a natural signal to stop for a loop that walks through the portions.

Portions are only dependable when the order is. If several rows share the same key, SQLite may arrange them differently from one call to the next, and a row could then appear in two portions or in none. The list form lets a caller add a further key as a tie-breaker, while the single-key form needs a key that is unique by itself. I cannot enforce this from the lambdas, so the comments say it. Rows inserted or deleted between two calls shift the offsets too, which is inherent to this way of paging.

A test should pin down that a call without the new arguments still returns every row in order, that consecutive portions over a unique key join up to exactly that list, and that a limit of 0 gives an empty list. It should also cover an offset past the end, an offset without a limit, a descending order, and the exception for -1 in either argument. Both ordered forms deserve the basic case, as each passes the values on separately.

@@ -19,7 +19,8 @@
     /// Base of the data models: one model owns one or more tables on the connection of the
     /// DatabaseManager registered in TinyIoC. The tables are created on first use (Initialize),
     /// which every query helper here does first. Conditions and orderings are lambdas that
-    /// sqlite-net translates to SQL, so values travel as parameters.
+    /// sqlite-net translates to SQL, so values travel as parameters. Ordered queries can be read
+    /// a page at a time.
     /// </summary>
     public abstract class BaseDataModel
     {
@@ -166,6 +167,33 @@
         }
 
         /// <summary>
+        /// Narrows an ordered query to one page: skips iOffset rows, then keeps at most iLimit
+        /// rows (null keeps all the rest). SQLite reads a negative limit as no limit, so negative
+        /// values are refused here.
+        /// </summary>
+        private static AsyncTableQuery<T> Page<T>(AsyncTableQuery<T> oQuery, int? iLimit, int iOffset) where T : new()
+        {
+            if (iLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(iLimit));
+            }
+            if (iOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(iOffset));
+            }
+
+            if (iOffset > 0)
+            {
+                oQuery = oQuery.Skip(iOffset);
+            }
+            if (iLimit.HasValue)
+            {
+                oQuery = oQuery.Take(iLimit.Value);
+            }
+            return oQuery;
+        }
+
+        /// <summary>
         /// The first matching row, or null.
         /// </summary>
         protected async Task<T> QueryFirst<T>(Expression<Func<T, bool>> oWhere, SQLiteAsyncConnection oConn = null) where T : new()
@@ -187,19 +215,24 @@
         }
 
         /// <summary>
-        /// A null condition matches every row.
-        /// </summary>
-        protected async Task<List<T>> Query<T, U>(Expression<Func<T, bool>> oWhere, Expression<Func<T, U>> oOrderBy, bool bAscending = true) where T : new()
-        {
-            return await Order(await Table(null, new[] { oWhere }), new List<Expression<Func<T, U>>> { oOrderBy }, new List<bool> { bAscending }).ToListAsync();
-        }
-
-        /// <summary>
-        /// Rows matching all the conditions, ordered by the keys in turn.
-        /// </summary>
-        protected async Task<List<T>> Query<T, U>(List<Expression<Func<T, bool>>> oWheres, List<Expression<Func<T, U>>> oOrderBys, List<bool> oAscendings) where T : new()
-        {
-            return await Order(await Table(null, oWheres), oOrderBys, oAscendings).ToListAsync();
+        /// A null condition matches every row. Returns at most iLimit rows (null for all) after
+        /// skipping iOffset; pages are only stable when the key is unique.
+        /// </summary>
+        protected async Task<List<T>> Query<T, U>(Expression<Func<T, bool>> oWhere, Expression<Func<T, U>> oOrderBy, bool bAscending = true, int? iLimit = null, int iOffset = 0) where T : new()
+        {
+            AsyncTableQuery<T> oQuery = Order(await Table(null, new[] { oWhere }), new List<Expression<Func<T, U>>> { oOrderBy }, new List<bool> { bAscending });
+            return await Page(oQuery, iLimit, iOffset).ToListAsync();
+        }
+
+        /// <summary>
+        /// Rows matching all the conditions, ordered by the keys in turn. Returns at most iLimit
+        /// rows (null for all) after skipping iOffset; pages are only stable when the keys
+        /// together are unique.
+        /// </summary>
+        protected async Task<List<T>> Query<T, U>(List<Expression<Func<T, bool>>> oWheres, List<Expression<Func<T, U>>> oOrderBys, List<bool> oAscendings, int? iLimit = null, int iOffset = 0) where T : new()
+        {
+            AsyncTableQuery<T> oQuery = Order(await Table(null, oWheres), oOrderBys, oAscendings);
+            return await Page(oQuery, iLimit, iOffset).ToListAsync();
         }
 
         protected async Task<int> QueryCount<T>(Expression<Func<T, bool>> oWhere) where T : new()
